A message queued with a delay cannot be taken back: once it is in the pool it goes out, even if its sender no longer wants it. The manager has this problem itself, because a user who is enabled and then disabled before the scheduled load runs is still loaded afterwards. Let callers withdraw their own waiting messages, either all of them or only those with a given text and leading parameters, and tell them how many were withdrawn. This must be safe from inside a listener. Disabling a user should also drop that user's waiting load.

The pool is a one-way street today. SendDelayedMessage ends by inserting the message data at index 0 of messagePool, and the only thing that takes an entry out again is the drain in MessageUpdate, which removes it immediately before sending it. A component that queues something 1500 milliseconds ahead and changes its mind after 200 has no means of saying so. It has to let the message arrive and teach every listener to ignore it.

The manager suffers from this in its own user handling. InternalUserChange fills the slot when a different user is enabled and queues a LOAD with NEXT_LATE_UPDATE, carrying that user as the only parameter. When the held user is disabled, the first branch sets the slot to null and stops there. The queued LOAD knows nothing about it.

Take a user enabled in frame 10 and disabled later in the same frame. Under the present lines the slot goes from null to the user and back to null, yet the LOAD stays pooled and is dispatched in the LateUpdate of frame 11 for a user nobody holds any more. With the new lines the disable withdraws that entry, the pool no longer contains it, and frame 11 sends nothing for that user. If the same user is enabled again within frame 10, the present code ends up with two LOAD entries for it, whereas the new code ends up with one.

The withdrawal cannot live in the branch that clears the slot. Suppose user A is enabled, then user B is enabled into the same slot, then A is disabled, all before the load runs. At the third step userReference is B, so neither branch applies and A's load would survive. I therefore test only for !enabled, ahead of both branches, so any disabled user loses its waiting load whether or not it still occupies the slot.

Matching on sender and text alone would be too coarse here. Every LOAD the manager schedules has the manager as its sender, and the same method serves both slots through the ref argument. Cancelling every LOAD from this would also throw away a load waiting for the other slot's user. So the call takes optional parameters, and an entry matches when its leading parameters equal the ones given. Passing the user picks out exactly that user's load.

Leading parameters rather than the full list seems the more useful rule. A caller that queued a message with an identifier first and some payload after it can withdraw by identifier without rebuilding the payload. Giving no parameters matches every waiting message with that sender and text. An entry with fewer parameters than were asked for never matches, and a null array on either side is treated as holding nothing, since a caller can legally pass null to a params argument.

Parameters are compared with object.Equals, because they arrive boxed and a reference comparison would never find an int again. The type still counts: a message queued with the int 5 is not matched by the float 5. The sender is compared by reference instead. Unity's own equality treats destroyed components as equal to null, so a null sender would look the same as any destroyed one, and a call passing null could take destroyed components' messages with it.

I also want a form that takes only the sender. A component that is going away usually wants everything it has waiting withdrawn, and making it list each text it might have used invites omissions. Both forms return the number of entries withdrawn, which lets a caller tell a message it stopped from one that had already gone out. With no manager alive there is no pool, so both return 0, and they do not create a manager merely to find it empty.

The delicate part is calling this from a listener. MessageUpdate walks the pool backwards with a local index and sends from within the loop, so a listener can withdraw entries the walk has yet to reach. Say the pool is C, B, A at indices 0, 1 and 2, all due, and A's listener withdraws B. A is removed, then B, leaving only C at index 0, but the present loop would step to index 1 and messagePool[1] would throw an ArgumentOutOfRangeException.

To prevent that I turn the loop variable into a field, poolIndex, and let the removal code lower it whenever it takes out an entry below it. In the same example poolIndex is 2 when B at index 1 goes, so it drops to 1, the loop steps to 0, and C is examined and sent. Entries at or above poolIndex have already been passed over, so removing them needs no correction. Several removals in one call work as well, because the removal also runs from the end and each comparison uses the corrected position.

Outside a drain the field is harmless. After a complete walk it is -1, and no index is below that. If a listener throws and the walk is abandoned, a stale value may remain and even be lowered by a later withdrawal, but every walk begins by assigning messagePool.Count - 1, so nothing reads the leftover.

I considered collecting the due messages first and sending them from a copy, checking before each send that it is still pooled. That would also survive withdrawal, but it would change what happens when a listener queues new messages during a drain. At present a new entry goes in at index 0 and can be visited in the same walk, while an older entry it pushes up can be left for the next one. That ordering has its oddities, but callers may have settled around it, so I keep the walk as it is. A withdrawn flag on the message data would work too, at the price of dead entries in the pool and a change to a type defined elsewhere.

Withdrawal concerns waiting messages only. A message sent with a delay of 0 never reaches the pool, and one being dispatched has left it already, so neither can be withdrawn; ending delivery of the current message is still StopMessage's job. SendDelayedMessage keeps its signature and its void return, so the existing call in MessageTests that passes the delay as both delay and parameter compiles and behaves as before.

The tests should queue a message, withdraw it and confirm that it never arrives and that the count is 1, with a second withdrawal returning 0. They should queue the same text with two different parameters and check that withdrawing one leaves the other. They should withdraw from inside a listener with three due messages, as in the example above, and check that the third still arrives. Finally, enabling and disabling a user within one frame should produce no load, including when another user has taken the slot in between.

@@ -6,7 +6,8 @@
  * manager's own listener turns into a call to user.Load(). Quit and Restart save once and set
  * flags that Update acts on while not deferred; each scene load clears the restart flag and prunes
  * stale listeners. The static send methods do nothing while no instance exists, so messages sent
- * then are dropped.
+ * then are dropped. Messages still waiting in the pool can be withdrawn by their sender, and
+ * disabling a user withdraws the LOAD still waiting for it.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,11 @@
         protected bool _deferred = false;
 
         private List<Message.Data> messagePool;
+        /// <summary>
+        /// Position of the walk in MessageUpdate. It is a field so that a listener withdrawing
+        /// pooled messages during the walk can correct it; between walks its value has no meaning.
+        /// </summary>
+        private int poolIndex = 0;
 
         private bool _internalQuit = false;
         private bool _internalRestart = false;
@@ -275,16 +281,23 @@
         /// <summary>
         /// Clears the slot only when the user being disabled is the one held, and replaces it only
         /// when a different user is enabled. Enabling the held user again, or disabling another
-        /// user, leaves the slot unchanged and schedules no load.
+        /// user, leaves the slot unchanged and schedules no load. Disabling any user, held or not,
+        /// withdraws a load still waiting for it.
         /// </summary>
         private void InternalUserChange(IUser user, bool enabled, ref IUser userReference) {
+            // The user may have lost the slot to another one already, so this does not depend on
+            // userReference.
+            if(!enabled) {
+                CancelDelayedMessages(this, Message.LOAD, user);
+            }
+
             if(userReference == user  &&  !enabled) {
                 userReference = null;
             }
             else if(userReference != user  &&  enabled) {
                 userReference = user;
                 // The new user's Load runs in the next frame's LateUpdate rather than during
-                // the change notification.
+                // the change notification; until then disabling the user withdraws it.
                 SendDelayedMessage(this, Message.LOAD, Message.NEXT_LATE_UPDATE, userReference);
             }
         }
@@ -474,13 +487,14 @@
         /// Scans the pool from the end; since sends insert at index 0, the end holds the oldest
         /// entries, so due messages go out in the order they were queued. Each entry is removed
         /// before sending, so it cannot fire twice. A NEXT_UPDATE message queued in frame 10 stores
-        /// frame 10 and goes out in the first Update where frameCount is 11.
+        /// frame 10 and goes out in the first Update where frameCount is 11. Listeners may withdraw
+        /// pooled messages meanwhile, since RemovePooled keeps poolIndex in step.
         /// </summary>
         private void MessageUpdate(bool late)
         {
-            for(int i = messagePool.Count - 1; i >= 0; --i) {
-
-                Message.Data md = messagePool[i];
+            for(poolIndex = messagePool.Count - 1; poolIndex >= 0; --poolIndex) {
+
+                Message.Data md = messagePool[poolIndex];
                 bool send = false;
 
                 // Update  & Immediate
@@ -514,7 +528,7 @@
                 }
 
                 if(send) {
-                    messagePool.RemoveAt(i);
+                    messagePool.RemoveAt(poolIndex);
                     SendMessage(md);
                 }
             }
@@ -567,6 +581,79 @@
         }
 
         /// <summary>
+        /// Withdraws every message of this sender that still waits in the pool and returns how many
+        /// there were; 0 while no manager exists.
+        /// </summary>
+        public static int CancelDelayedMessages(MonoBehaviour sender)
+        {
+            if(_instance == null) {
+                return 0;
+            }
+
+            // By reference: Unity's == would treat all destroyed senders as the same one
+            return _instance.RemovePooled(md => ReferenceEquals(md.sender, sender));
+        }
+
+        /// <summary>
+        /// Withdraws only the sender's waiting messages with this text whose leading parameters
+        /// equal the given ones; without parameters the text alone decides. Returns how many were
+        /// withdrawn. A message already being dispatched is not affected, see StopMessage.
+        /// </summary>
+        public static int CancelDelayedMessages(MonoBehaviour sender, string message, params object[] parameters)
+        {
+            if(_instance == null) {
+                return 0;
+            }
+
+            return _instance.RemovePooled(md => ReferenceEquals(md.sender, sender)
+                                                &&  md.message == message
+                                                &&  ParametersMatch(md.parameters, parameters));
+        }
+
+        /// <summary>
+        /// Entries below poolIndex are those a running MessageUpdate has yet to visit, so removing
+        /// one of them moves the index down with the rest.
+        /// </summary>
+        private int RemovePooled(Predicate<Message.Data> match)
+        {
+            int removed = 0;
+
+            for(int i = messagePool.Count - 1; i >= 0; --i) {
+                if(match(messagePool[i])) {
+                    messagePool.RemoveAt(i);
+                    ++removed;
+
+                    if(i < poolIndex) {
+                        --poolIndex;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// True when pooled starts with all the wanted values; a null array counts as empty.
+        /// </summary>
+        private static bool ParametersMatch(object[] pooled, object[] wanted)
+        {
+            if(wanted == null  ||  wanted.Length == 0) {
+                return true;
+            }
+            if(pooled == null  ||  pooled.Length < wanted.Length) {
+                return false;
+            }
+
+            for(int i = 0; i < wanted.Length; ++i) {
+                if(!object.Equals(pooled[i], wanted[i])) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Wraps the arguments in a new Data, so each call gets a fresh id, and delivers it before
         /// returning.
         /// </summary>
